The mummy's turning is tied to the frame rate. Every turn toward the player, toward the suicide mummy in trigger state 3 and toward the judge in state 7 covers a fixed tenth of the remaining angle each frame. It therefore swings round twice as fast at 60 fps as at 30 fps, and it keeps turning even when time is paused. The turn rate also cannot be tuned from the Inspector. We want turn rates that designers can set, one for following and one for the scripted poses, that behave the same at any frame rate and that still feel as they do today at 60 fps.

Three places in the file rotate the mummy, and all of them use the same expression: `Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(...), 0.1f)`. The follow branch of `Update` looks along `moveDirection` with its y zeroed. State 3 of `TriggerAct` looks at `SuicideMummyZone/MummySuicide`, also flattened. State 7 looks at `CourtRoom/JudgeMummy` and keeps the vertical part. The comment above the follow Slerp already admits the flaw: a Slerp by 0.1 each frame covers a tenth of the remaining turn, so the turn speed depends on the frame rate. The Chinese comment near it treats 0.1 as the knob that makes the turn faster or slower, but that knob is a literal and nobody can reach it.

The cause is that the interpolation factor is a constant per frame when it should be a function of elapsed time. Exponential damping fixes this in the usual way. Each frame covers `1 - e^(-k * deltaTime)` of the remaining angle. Two frames of half length then compose to exactly the same result as one full frame, because `(e^(-k*dt/2))^2 = e^(-k*dt)`. That gives a rate `k` in per-second units that designers can tune.

To keep today's feel, I pick the default so that at 60 fps the per-frame fraction stays 0.1. Solving `1 - e^(-k/60) = 0.1` gives `k = -60 ln 0.9 ≈ 6.32`. At 60 fps the new code then covers `1 - e^(-0.1053) ≈ 0.100` of the turn per frame, the same as now. At 30 fps the present code still covers 0.1 per frame, which is only 0.1 per sixtieth-pair, against about 0.19 at 60 fps. The new code covers `1 - e^(-0.2107) ≈ 0.19` per 30 fps frame, which is the same progress per second that 60 fps gives. At 120 fps the present code covers 0.1 per frame, so it turns twice as fast as at 60. The new factor is about 0.0513 per frame, and two such frames give `1 - 0.9487² ≈ 0.1`, matching 60 fps.

I want two rates, not one. The follow turn is gameplay, and a designer may want the mummy to track the player snappily. The turns in states 3 and 7 are staged moments where a slower, deliberate turn may suit the scene better. So I expose `TurnSpeed` for following and `ScriptedTurnSpeed` for states 3 and 7, both public floats next to `StopDistance` and `RepositionDistance`, both defaulting to 6.32. The existing public fields already follow this style of Inspector-tunable numbers, so this fits.

I also considered keeping the 0.1 literal and merely exposing it as a public per-frame fraction. That would be even less code, but it leaves the frame-rate dependence in place, and that dependence is the real weakness. Another option is `Quaternion.RotateTowards` with degrees per second. It is frame-rate independent too, but it changes the feel from ease-out to constant angular speed, and it would no longer match the present look at 60 fps. Damping keeps the curve the same shape.

To avoid writing the damping formula three times, I put the turn into one private helper that takes the direction and the rate. The helper builds the `LookRotation` and computes the factor, then applies the Slerp. Each call site reduces to one line. State 3 still zeroes `slerpTarget.y` before the call, and state 7 still passes the unflattened vector to the judge. Because those lines around the call sites stay as they are, the comment about state 7 tilting up or down stays true. The follow-branch comment about a 0.1-per-frame Slerp becomes false, so it must be rewritten. The Chinese comment that names 0.1 as the knob must name the new field instead.

Edge cases. A rate of 0 or less makes the exponential factor 0 or negative, which would freeze the mummy, since `Quaternion.Slerp` clamps the factor to the range 0 to 1. I define that range as "face at once", so the helper sets the rotation directly to the target. That is a useful option for designers who want no easing at all. A zero-length direction makes `LookRotation` log a warning and return identity. The follow branch can hit this when the player stands straight above or below the mummy, since `moveDirection.y` is zeroed. The helper returns early in that case and keeps the current rotation, which is the sensible thing to do for an undefined direction.

One behaviour does change beyond the frame-rate fix. When `Time.deltaTime` is 0, for example while the game is paused through `timeScale`, the present code still turns a tenth per frame. The new factor is `1 - e^0 = 0`, so the mummy holds still. This is what a paused game should do, and it follows directly from tying the turn to time, so I accept it. The snap case for rates of 0 or less still snaps during a pause. That is acceptable because the designer chose it explicitly.

Nothing public that other scripts rely on changes. The other mummy and elevator scripts find this object by the `IdiotMummy` tag, and tags are untouched. `Sound`, the fields other code may set, and the Animator calls all stay as they are. The movement, reposition and stop logic in `Update` is not touched. Only the line that sets `transform.rotation` becomes a helper call.

For a test, I would pin down several cases. With `TurnSpeed` at 6.32 and a deltaTime of 1/60, a 90° difference should shrink to about 81° after one step. Two steps of 1/120 should land within a small epsilon of one step of 1/60. A rate of 0 should land exactly on the target rotation. A zero direction should leave the rotation unchanged. A deltaTime of 0 with a positive rate should also leave it unchanged.

@@ -12,6 +12,12 @@
     public float Speed = 1;
     public float StopDistance = 3;
     public float RepositionDistance = 15;
+    // Turning rate toward the player while following, in per-second damping units: each frame
+    // covers 1 - e^(-TurnSpeed * deltaTime) of the remaining turn, so a turn takes the same time
+    // at any frame rate. 6.32 matches the old 0.1-per-frame turn at 60 fps; 0 or less faces at once.
+    public float TurnSpeed = 6.32f;
+    // The same kind of rate for the scripted turns in TriggerAct (states 3 and 7).
+    public float ScriptedTurnSpeed = 6.32f;
     private bool isFollow = true;
     private GameObject Justice;
     private GameObject NoHeart;
@@ -52,12 +58,12 @@
 
             moveDirection.y = 0;
 
-            //重定位方向 -> 0.1(数值越小，Slerp速度越慢)
+            //重定位方向 -> TurnSpeed(数值越小，转向越慢)
             Vector3 toPlayer = player.transform.position - transform.position;
 
-            // A Slerp by 0.1 each frame covers a tenth of the remaining turn, so how fast the
-            // mummy turns depends on the frame rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveDirection), 0.1f);
+            // TurnTowards damps the turn by elapsed time rather than per frame, so the mummy turns
+            // at the same pace whatever the frame rate.
+            TurnTowards(moveDirection, TurnSpeed);
             // With the default values, a gap of more than 15 units snaps the mummy to Reposition,
             // under 3 units it stands still, and anything in between makes it walk.
             if (Vector3.Distance(player.transform.position, transform.position) > RepositionDistance)
@@ -102,7 +108,7 @@
             transform.position = new Vector3(273.166f, 28.361f, 350.008f);
             Vector3 slerpTarget = GameObject.Find("SuicideMummyZone/MummySuicide").transform.position - transform.position;//木乃伊的位置改變體他扭捏(方向)
             slerpTarget.y = 0;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(slerpTarget), 0.1f);
+            TurnTowards(slerpTarget, ScriptedTurnSpeed);
             Speed = 0;
             anim.SetFloat(hash.SpeedFloat, Speed, 0.1f, Time.deltaTime);
         }
@@ -112,7 +118,7 @@
             Speed = 0;
             // Unlike state 3, this look direction keeps its vertical part, so the mummy can tilt
             // up or down toward the judge.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameObject.Find("CourtRoom/JudgeMummy").transform.position - transform.position), 0.1f);
+            TurnTowards(GameObject.Find("CourtRoom/JudgeMummy").transform.position - transform.position, ScriptedTurnSpeed);
             anim.SetFloat(hash.SpeedFloat, Speed, 0.1f, Time.deltaTime);
         }
         if (pState.TriggerState == 11)
@@ -120,6 +126,26 @@
             isFollow = false;
         }
     }
+    // Turns the mummy part of the way toward direction. The fraction comes from exponential
+    // damping over Time.deltaTime, so a given turnSpeed gives the same turn per second at any
+    // frame rate and no turn while deltaTime is 0; a turnSpeed of 0 or less snaps straight to
+    // the direction. A zero direction has no facing, so the rotation is left as it is.
+    private void TurnTowards(Vector3 direction, float turnSpeed)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(direction);
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = target;
+            return;
+        }
+        float t = 1f - Mathf.Exp(-turnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, t);
+    }
+
     public void Sound(int i)
     {
         // Code 0 or 1 starts the laugh or the scream if it isn't already playing, 2 or 3 stops one
